Update checks whether the spider is alive in three separate places: once to move and once before each of the two sphere casts. The repetition makes the frame logic harder to follow. A dead spider should be handled once, up front, without changing how a living or dead spider behaves.

Update reads `_alive` from the Animator's Alive parameter and then tests it three times. It guards the `transform.Translate` call with `if (_alive)`. It also starts each sphere-cast condition with `_alive &&`, once for the forward ray and once for the backward ray. When the spider is dead, every one of those branches is skipped. The only work left on a dead frame is building the two rays and declaring `hit`, and nothing uses them.

I want a single early exit right after reading the parameter: if `_alive` is false, return. The movement then runs unconditionally, and both cast conditions shrink to just `Physics.SphereCast(...)`. I considered wrapping everything below the read in one big `if (_alive)` block instead. That would push the two nested cast blocks one level deeper for no gain. An early return keeps the existing indentation and makes the rule explicit: a dead spider neither moves nor looks for the player. The comment about the backward ray steering around obstacles stays accurate, because the translation by `-speed` is unchanged.

Behaviour should be identical. Take a dead spider, after `SetAlive(false)` has set Alive to false on the Animator. Today Update skips the translate and short-circuits both `_alive && ...` conditions, so neither `SphereCast` runs. With the early return, Update leaves before any of that, so the outcome is the same: no movement, no fireball, no turning. Now take a living spider with the player ahead. Today it translates, the forward cast hits the `PlayerCharacter`, and a fireball spawns if `_fireball` is null. With the change the same steps run in the same order. The backward cast still comes after the forward one, so a half turn in one frame still only lets the forward cast fire on a later frame.

The Animator read stays first, so Update still depends on the Animator found in Start. Nothing public changes. `SetAlive` keeps its signature, as the hit-reaction code calls it with false. A play-mode test should confirm that a spider with Alive false keeps its position and never instantiates `fireballPrefab`, even with a player placed directly in front.

@@ -40,19 +40,22 @@
     {
         _alive = _animator.GetBool("Alive");
         
-        if (_alive)
+        // A dead spider neither moves nor looks for the player.
+        if (!_alive)
         {
-            // Because the spider moves by negative speed, the backward ray points along its
-            // direction of travel, so that cast is the one that steers around obstacles.
-            transform.Translate(0, 0, -speed * Time.deltaTime);
+            return;
         }
+
+        // Because the spider moves by negative speed, the backward ray points along its
+        // direction of travel, so that cast is the one that steers around obstacles.
+        transform.Translate(0, 0, -speed * Time.deltaTime);
         
         Ray rayForward = new Ray(transform.position, transform.forward);
         Ray rayBackward = new Ray(transform.position, -transform.forward);
         RaycastHit hit;
         
         
-        if (_alive && Physics.SphereCast(rayForward, 0.75f, out hit))
+        if (Physics.SphereCast(rayForward, 0.75f, out hit))
         {
             if (hit.transform.gameObject.GetComponent<PlayerCharacter>())
             {
@@ -70,7 +73,7 @@
             }
         }
         
-        if (_alive && Physics.SphereCast(rayBackward, 0.75f, out hit))
+        if (Physics.SphereCast(rayBackward, 0.75f, out hit))
         {
             if (hit.transform.gameObject.GetComponent<PlayerCharacter>())
             {
